The hero spell popup works out how many of the current faction's spells the player owns and how many exist, but shows neither number. The text only gives the mana, round and upgrade values that follow from them, so a player cannot tell how close the set is to completion.

Let a popup layout optionally show owned out of total, both for the whole faction and for each row of its spell table. A finished count should appear in the green already used for the "(+1)" hints, and a label with no spells to count should be blank. Layouts without these labels must look as they do today.

The popup already does the work a progress display needs. The nested loop walks every name in spellsInFaction, raises maxsSpell for each one and raises countSpell when GetAvailableSpellNew returns something. After that the two totals only feed formulas and a choice of template. The arguments passed to the description are maxMana, spellGetNext, the declined round word, spellUp and the hints, so neither count reaches the player as a number.

Take a faction with two rows of four names, where the player owns three from the first and two from the second. countSpell ends at 5 and maxsSpell at 8. As the comment below the loop says, that gives a maxMana of 15, a spellUp of 2 and a spellGetNext of 5. The player reads those values but has to work backwards to learn that three spells are missing, and nothing says which row they belong to. With the labels in place, the same state writes "3/4" and "2/4" for the rows and "5/8" for the faction, while the description keeps its values.

The obvious alternative is to push the counts into the description itself. I don't want that, because the sentence comes from localized templates, and extra arguments stay invisible until every language's template has a placeholder for them. Appending the count to the formatted string would avoid that but would force one layout on every popup. Separate text labels, assigned on the popup like description and libraryButton, leave placement to whoever builds the layout, and a bare "5/8" needs no translation.

The row figure has to be gathered inside the existing loop, since countSpell runs across all rows and can't be split afterwards. A counter declared at the top of the outer loop and raised next to countSpell is enough, and the row's own Length is its total. This asks GetAvailableSpellNew nothing extra. A second pass just for the labels would repeat every lookup and could drift from the first if the ownership rule ever changes.

Because the labels are optional, existing layouts need care. The faction label may be unassigned, so the helper that writes a label returns early when it gets null, and that also covers an empty slot in the row array. The array itself starts as an empty one, so reading its Length is safe on a popup that never sets it. In both cases nothing is written and the popup looks as it does now.

The number of labels and the number of rows need not match. If the table has more rows than labels, the surplus rows are simply not shown one by one, though they still count towards the faction figure. If there are more labels than rows, the spare ones would keep whatever placeholder text the layout gave them, so I clear them. Passing a total of zero to the helper does that, and it also settles a row with no names in it, which would otherwise read "0/0" and be coloured as finished.

For a finished count I reuse the colour tag that already wraps "(+1)" in the description, #1b8200, so the popup keeps one green. Suppose the player owns all four of the first row and one of the second: the first label becomes "4/4" in green, the second stays a plain "1/4", and the faction label is a plain "5/8". The description is identical to the earlier example, since it depends only on the sum, and this is exactly the difference the row labels exist to show. When everything is owned, the faction label turns green too.

A test should pin down those two mixes of rows, a fully owned faction, one label too few and one too many, and a popup with no labels at all, checking each time that the description text is unchanged. I also still have to check that PPTextMesh renders the colour tag on a label of its own; it probably does, since the description already relies on it. The layouts themselves need the new labels placed and assigned before a player sees anything.

@@ -2,7 +2,8 @@
  * Builds the hero spell popup's summary text. It counts how many spells of the current faction the
  * player holds, then fills one of two localized templates with mana, round and upgrade numbers.
  * The templates are loaded in OnPreConfigure, so they exist before OnConfigure formats them. The
- * inherited slot grid is built afterwards by the base OnConfigure.
+ * inherited slot grid is built afterwards by the base OnConfigure. The same spell counts also go to
+ * optional progress labels, one for the whole faction and one for each row of its table.
  */
 using UnityEngine;
 using PPTech;
@@ -16,6 +17,16 @@
     {
         public PPTextMesh description;
         public PPButtonBase libraryButton;
+
+        /// <summary>
+        /// Optional label for the owned and total spell counts of the whole faction.
+        /// </summary>
+        public PPTextMesh spellsProgress;
+
+        /// <summary>
+        /// Optional labels for the same counts per row of the faction table, in table order.
+        /// </summary>
+        public PPTextMesh[] spellRowsProgress = new PPTextMesh[0];
 
         /// <summary>
         /// Template used while some faction spells are still missing; the next field holds the
@@ -49,14 +60,26 @@
             var spellsInFaction = Tables.Factions[(int)faction].spellsName;
             for (int i = 0; i < spellsInFaction.Length; i++)
             {
+                int countInRow = 0;
                 for (int j = 0; j < spellsInFaction[i].Length; j++)
                 {
                     maxsSpell++;
                     var spellAvailable = Player.current.GetAvailableSpellNew(spellsInFaction[i][j]);
                     if (spellAvailable != null)
+                    {
                         countSpell++;
+                        countInRow++;
+                    }
                 }
+
+                if (i < spellRowsProgress.Length)
+                    SetProgress(spellRowsProgress[i], countInRow, spellsInFaction[i].Length);
             }
+
+            // Labels beyond the last table row have nothing to count, so they are cleared.
+            for (int i = spellsInFaction.Length; i < spellRowsProgress.Length; i++)
+                SetProgress(spellRowsProgress[i], 0, 0);
+            SetProgress(spellsProgress, countSpell, maxsSpell);
 
             // For countSpell 5: maxMana is 15, spellUp is 2 and spellGetNext is 3 + 4 / 2 = 5. For
             // countSpell 0, integer division truncates toward zero, so spellGetNext is 3 + (-1) /
@@ -78,5 +101,22 @@
                 description.text = string.Format(_templateDescription, maxMana, spellGetNext, "<color=#1b8200>(+1)</color>", PPText.Decline(spellGetNext, Localization.GetMessage("Common.Round"), Localization.GetMessage("Common.RoundGenitive"),
                     Localization.GetMessage("Common.RoundGenitivePlural")), spellUp, "(0)");
         }
+
+        /// <summary>
+        /// Writes "owned/total" to an optional label, in the green of the "(+1)" hints once every
+        /// spell is owned. A total of zero clears the label.
+        /// </summary>
+        private static void SetProgress(PPTextMesh label, int owned, int total)
+        {
+            if (label == null)
+                return;
+
+            if (total == 0)
+                label.text = "";
+            else if (owned == total)
+                label.text = string.Format("<color=#1b8200>{0}/{1}</color>", owned, total);
+            else
+                label.text = string.Format("{0}/{1}", owned, total);
+        }
     }
 }
